The tests for the File menu cover only half of the "default shapefile" option. They show that ticking the default box writes StartMap.ini. They never show that the next window actually opens with that layer. They never show that leaving the box unticked keeps StartMap.ini untouched. They never show that choosing a new default replaces an earlier one. Any of these could break without a test failing. I want these three behaviours covered: the default is reloaded, an unticked box writes nothing, and a second default overwrites the first. I also want each new test to say plainly which case it checks.

Today only the first test in the Estimate tests goes through the "add shapefile" menu item. It waits for the dialog that `addShapefileToolStripMenuItem1` opens. It puts the shapefile path into `txtPath`, picks "Class" in `cboField`, ticks `chkDefault` and presses `btnOK`. After that it checks three things: the map has one layer, `cboLayer` lists "points.shp", and the third point is drawn in `pointColor[1]`. Finally it reads StartMap.ini and expects the path, "Class", "3" and then "1", "2", "3".

That final assertion is the only evidence for the default option, and it only proves that a file was written. Nothing checks that the next `frmMain` reads the file back. The clear-default test does open a second `frmMain`, but only to see that an empty StartMap.ini gives an empty map. That is the reverse direction.

The unticked box is not tested at all. No test sets `chkDefault` to false. If the dialog wrote StartMap.ini whatever the box said, every test would still pass. The same is true if it ignored the box and kept a stale default.

The third gap is replacing a default. `Ui.MainWithPoints()` gives a window whose StartMap.ini has a default. I know this because the clear-default test starts from it and expects clearing to leave the file empty. No test then picks another shapefile as the default and checks that the file now points to the new path.

To cover these cases I need the dialog-filling steps in more than one test. Copying that seven-line call three times with one boolean changed would be noisy. The copies would also drift apart. So I plan a small private static helper inside the test class. It takes the form, the shapefile path and whether to tick the default box, and it makes exactly the same `Ui.Answer`/`Ui.Click`/`Ui.Field` calls the first test makes now.

I am not adding this helper to `Ui`. That class is shared with the other test classes, and this task concerns only the File menu behaviour tested here. The first test then calls the helper with `true`. Its assertions on the layer, the combo box, the colour and the StartMap.ini lines stay exactly as they are.

The first test then gets a second `using` block after the first window is disposed. It opens a fresh `frmMain`, shows it and asserts the same things the first block asserts about the map. There must be a single `VectorLayer`, `cboLayer` must hold "points.shp", and feature 2 must take `pointColor[1]` from the theme. That last check matters because StartMap.ini stores the class field and the class values as well as the path. Reloading the path but losing the classification would be a real regression.

I am assuming startup rebuilds the theme from those stored lines. The ini format suggests this, since the class values are only worth saving if they are used again. I still have to check this against the form's load code.

The unticked case becomes its own test. It calls `Ui.StartupFile("StartMap.ini", "")` first, as the first test does, and makes fresh sample points in a temp folder. It opens them with the box unticked. The layer must show up just as it does with the box ticked, with one layer and "points.shp" in `cboLayer`. But `File.ReadAllText(StartMap)` must still return "".

It then opens a second `frmMain` and asserts `Assert.Empty(frm.mapBox1.Map.Layers)`. This reuses the check the clear-default test already depends on. Here is the example that separates the two cases. With the box ticked, StartMap.ini ends up holding six lines: the shapefile path, "Class", "3", "1", "2", "3". With it unticked, the file stays at its empty starting content, and the next window opens with no layers.

The replacement case starts from `Ui.MainWithPoints()`, so a default already exists. It makes another set of sample points with `Ui.SamplePoints(Ui.TempFolder())` and opens them with the box ticked. It then expects StartMap.ini to be exactly the new path followed by "Class", "3", "1", "2", "3". This is the same shape the first test expects, because the sample data has the same three classes.

`Ui.TempFolder()` probably returns a fresh folder on each call, so the new path differs from the one `MainWithPoints` set. I am not asserting that the two paths differ. If the helper reused a folder, that would fail the test for a reason unrelated to the form. The exact-equality check is enough to catch a dialog that appends to the file or leaves the old path in place.

I am not asserting anything about how many layers the map holds after the second add. The existing tests do not say whether adding a shapefile replaces the current layer or stacks on it. Pinning that down here would be a guess, not a specification.

Nothing else in the class has to change. The clear-default test, the class-values test, the lag recommendation and the generate test keep their current steps and checks. The helper only moves existing calls into a shared place and does not loosen any of them. Each new test leaves StartMap.ini in a state that the next test sets up for itself. The first test and the unticked test both start with `Ui.StartupFile`, and `MainWithPoints` presumably writes its own default. So the `[Collection("TGRAM")]` serial order still holds no hidden dependency between tests.

@@ -17,6 +17,19 @@
     {
         static readonly string StartMap = Path.Combine(Application.StartupPath, "StartMap.ini");
 
+        // Opens strShapefile through the File menu, classified by "Class", and ticks the
+        // default box only when blnDefault is true.
+        static void OpenPoints(frmMain frm, string strShapefile, bool blnDefault)
+        {
+            Ui.Answer(() => Ui.Click(frm, "addShapefileToolStripMenuItem1"), (Action<Form>)(dlg =>
+            {
+                Ui.Field<TextBox>(dlg, "txtPath").Text = strShapefile;
+                Ui.Field<ComboBox>(dlg, "cboField").SelectedItem = "Class";
+                Ui.Field<CheckBox>(dlg, "chkDefault").Checked = blnDefault;
+                Ui.Click(dlg, "btnOK");
+            }));
+        }
+
         [Fact]
         public void OpenShapefileShowsPointsByClassListsLayerAndKeepsItAsDefault()
         {
@@ -25,14 +38,8 @@
             using (frmMain frm = new frmMain())
             {
                 frm.Show();
-                // The callback fills in the dialog the menu item opens and presses OK on it.
-                Ui.Answer(() => Ui.Click(frm, "addShapefileToolStripMenuItem1"), (Action<Form>)(dlg =>
-                {
-                    Ui.Field<TextBox>(dlg, "txtPath").Text = strShapefile;
-                    Ui.Field<ComboBox>(dlg, "cboField").SelectedItem = "Class";
-                    Ui.Field<CheckBox>(dlg, "chkDefault").Checked = true;
-                    Ui.Click(dlg, "btnOK");
-                }));
+                // Fills in the dialog the menu item opens, ticks the default box and presses OK.
+                OpenPoints(frm, strShapefile, true);
                 VectorLayer layer = (VectorLayer)Assert.Single(frm.mapBox1.Map.Layers);
                 Assert.Equal(new object[] { "points.shp" }, frm.cboLayer.Items.Cast<object>());
                 // the third point is of class 2: drawn in the second colour
@@ -40,6 +47,48 @@
                 Assert.Equal(frm.pointColor[1], ((SolidBrush)style.PointColor).Color);
                 // StartMap.ini holds the path, the class field, the number of classes and then
                 // each class value, one per line.
+                Assert.Equal(new[] { strShapefile, "Class", "3", "1", "2", "3" }, File.ReadAllLines(StartMap));
+            }
+            // The default is what the next frmMain opens with, classified by the same field.
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                VectorLayer layer = (VectorLayer)Assert.Single(frm.mapBox1.Map.Layers);
+                Assert.Equal(new object[] { "points.shp" }, frm.cboLayer.Items.Cast<object>());
+                VectorStyle style = (VectorStyle)layer.Theme.GetStyle(((ShapeFile)layer.DataSource).GetFeature(2));
+                Assert.Equal(frm.pointColor[1], ((SolidBrush)style.PointColor).Color);
+            }
+        }
+
+        [Fact]
+        public void OpenShapefileWithoutDefaultLeavesStartMapEmpty()
+        {
+            Ui.StartupFile("StartMap.ini", "");
+            string strShapefile = Ui.SamplePoints(Ui.TempFolder());
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                OpenPoints(frm, strShapefile, false);
+                Assert.Single(frm.mapBox1.Map.Layers);
+                Assert.Equal(new object[] { "points.shp" }, frm.cboLayer.Items.Cast<object>());
+                // With the default box left unticked StartMap.ini is not written at all.
+                Assert.Equal("", File.ReadAllText(StartMap));
+            }
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                Assert.Empty(frm.mapBox1.Map.Layers);
+            }
+        }
+
+        [Fact]
+        public void OpenShapefileAsDefaultReplacesThePreviousDefault()
+        {
+            using (frmMain frm = Ui.MainWithPoints())
+            {
+                string strShapefile = Ui.SamplePoints(Ui.TempFolder());
+                OpenPoints(frm, strShapefile, true);
+                // Only the new default is kept: nothing of the previous one is left in the file.
                 Assert.Equal(new[] { strShapefile, "Class", "3", "1", "2", "3" }, File.ReadAllLines(StartMap));
             }
         }
